The random type draw for regular waves ignores the per-type caps. Its thresholds are hard-wired to one set of numbers (6, 2, 4, 4, 4, 2, 6, 2, 4), so any other caps skew the mix. Raising a cap sends the extra weight to sea gulls. Lowering one can make later types impossible to draw. Exhausted types are handled by redrawing against a frame-time budget, so a free enemy can be missed and the slot left empty. Each type should be drawn in proportion to its cap, among only the types that still have a free pooled enemy.

Outside battles, every pooled enemy for a regular wave comes from GetEnemyToAdd. That method asks GetEnemyTypeToAdd for a type and scans enemyList for a free enemy of that type. If none is free, it asks for a different type and scans again. GetEnemyTypeToAdd rolls idx from 1 to maxEnemies and maps it through fixed thresholds: 1-6 SeaGull, 7-8 Deer, 9-12 BirdDog, 13-16 Duck, 17-20 Stork, 21-22 Croc, 23-28 Owl, 29-30 Warthog, 31-34 Eagle, and anything above 34 SeaGull. Every draw adds Time.deltaTime to invalidCheckTimer. Once that passes 0.24, the method returns kEnemyNone and the search gives up.

The thresholds are simply the running totals of one particular set of caps: 6, 2, 4, 4, 4, 2, 6, 2, 4. The Hunt setup uses exactly those, so there the draw happens to match the pool. Nothing ties the thresholds to maxSeaGull through maxEagle, though, and only the upper bound maxEnemies follows the fields. Any other configuration gives a distribution that no longer matches the pool.

Take maxEagle raised to 10 with the rest unchanged. maxEnemies becomes 40, and idx 35 to 40 fall into the default SeaGull branch. SeaGull is then drawn 12 times in 40, Eagle only 4 times in 40, even though the pool holds ten eagles and six gulls.

Now take maxOwl set to 0. maxEnemies is 28, so idx never exceeds 28, and 23-28 still map to Owl. No Owl exists in the pool, so those draws always fail. Worse, Warthog (29-30) and Eagle (31-34) can never be rolled, so their pooled enemies sit unused for the whole game.

The retry scheme has its own problem. A redraw excludes only the type just tried, so it can land on an exhausted type again and again. The only bound is frame time. The file's own comment puts it at about 15 draws at 0.016 s per frame. At 0.05 s per frame the fifth draw pushes the timer to 0.25 and returns kEnemyNone, leaving four usable draws.

Suppose only the eagles are still free and the Hunt caps are in use. Each draw reaches Eagle with 4 chances in 34, so a handful of misses in a row is quite possible. The slot then stays empty although a free enemy exists. The bound also depends on frame rate rather than on the pool. If deltaTime were ever zero, for instance with time scale at zero, the timer would probably never grow. A search with no free enemy of any type would then never end.

I want the draw built from the caps and from what the pool actually holds. GetEnemyToAdd will walk enemyList once and note, for each type, the first free enemy it meets, in list order as today. It will give each type with a free enemy and a cap above zero a weight equal to its cap. If the total weight is zero, no type can be served and it returns null straight away. Otherwise one roll of Random.Range(0, totalWeight) is walked through the weights to pick an index, and the first free enemy of that type is returned. There are no retries and nothing depends on frame time, so invalidCheckTimer and the old GetEnemyTypeToAdd go away. Both are private and only GetEnemyToAdd used them.

To tie a type to its cap I need one fixed ordering, and the file already has one in GenerateAllEnemies: SeaGull, Deer, BirdDog, Duck, Stork, Croc, Owl, Warthog, Eagle, with pool indices 0 to 8. I will hold that order in a static poolTypes array and return the caps in the same order from GetTypeCaps. GenerateAllEnemies then becomes a loop over the caps, and Init sums the same list for maxEnemies. The pool, the limit and the draw can then no longer drift apart. GetPoolIndex maps an enemy's Type back to its position and gives -1 for a type outside that order, and such enemies are skipped.

The alternative the old code points toward is to keep the threshold ladder but compute the thresholds from the fields. That would fix the skew but keep the redraw loop and its timer, which is the part that can miss free enemies. Filtering by free enemies before the single draw solves both at once. The resulting chances are the same as the old redraws were aiming at: the cap-weighted distribution conditioned on the type having a free enemy.

With the Hunt caps and every type free, the new weights are 6, 2, 4, 4, 4, 2, 6, 2, 4 out of 34. That matches the old thresholds exactly, so the shipped configuration keeps its mix.

In the maxEagle = 10 case the new chances are SeaGull 6 in 40 and Eagle 10 in 40. With maxOwl = 0, Owl gets weight 0 and is never chosen, while Warthog gets 2 in 28 and Eagle 4 in 28. With only the eagles left free, totalWeight is 4 and the draw always returns an eagle.

Some cases behave differently than before. With the mate extra, Init puts mate in prefab slot 2, and its pooled copies probably report kEnemyBirdDog as their Type. They then take BirdDog's weight, as the old code's BirdDog draws did. Caps of zero or below give no weight, and GenerateEnemies already builds nothing for them. Battles are untouched, because PlaceEnemies hands AddEnemy enemyList[idx] directly and never reaches GetEnemyToAdd. The battle switch in Init also stays as it is, including Duck and Stork falling back to index 0. The maxEnemies sum is unchanged, including for negative caps, so the wave limit in PlaceEnemies behaves as before. AddEnemy already treats a null result as an empty slot and counts nothing for it, so returning null early needs no change there.

Several comments need mending. The header says AddEnemy takes a weighted random type, and should now say the weight is the cap among types with a free enemy. The maxEnemies summary calls it the range of the type draw, which stops being true. The GetEnemyToAdd summary describes retries. The invalidCheckTimer summary disappears with the field. I will also document the cap fields as pool size and draw weight, and note on DrawPoolIndex that Random.Range excludes its upper bound, so each unit of weight maps to exactly one index.

A test should fix a set of caps and mark some pooled enemies as not free. It should then check that exhausted or zero-cap types are never returned, and that null comes back only when no capped type has a free enemy. Over many calls, the frequencies should follow the caps of the remaining types. One case should keep the Hunt caps and confirm that the full-pool frequencies match the old 6/2/4/4/4/2/6/2/4 split. Another should use caps summing to something other than 34 and confirm Warthog and Eagle are still reachable.

@@ -2,7 +2,8 @@
  * Pools enemies and places them around the player. Outside battles, Init sums the per-type caps
  * into maxEnemies, builds the pool with GenerateEnemies, places a first wave and then calls
  * PlaceRegularEnemies every 10 s. Battles pool a single type, battleEnemyCount times. AddEnemy
- * takes a free pooled enemy of a weighted random type, positions it relative to the player,
+ * takes a free pooled enemy of a type drawn by its cap among the types that still have one free,
+ * positions it relative to the player,
  * activates and Inits it, and counts it. ReduceEnemies, reached when a dead enemy leaves view,
  * uncounts it and pools or destroys it. Init must run first, since it creates enemyList.
  */
@@ -19,6 +20,22 @@
 	public Enemy[] enemies;
 	public Enemy mate;
 	
+	/// <summary>
+	/// Enemy types in pool order: the order GenerateAllEnemies builds the pool in and GetTypeCaps
+	/// lists the caps in.
+	/// </summary>
+	static readonly Constants.EnemyType[] poolTypes = new Constants.EnemyType[] {
+		Constants.EnemyType.kEnemySeaGull,
+		Constants.EnemyType.kEnemyDeer,
+		Constants.EnemyType.kEnemyBirdDog,
+		Constants.EnemyType.kEnemyDuck,
+		Constants.EnemyType.kEnemyStork,
+		Constants.EnemyType.kEnemyCroc,
+		Constants.EnemyType.kEnemyOwl,
+		Constants.EnemyType.kEnemyWarthog,
+		Constants.EnemyType.kEnemyEagle
+	};
+	
 	public Transform waterPoints, landPoints;
 	
 	/// <summary>
@@ -26,6 +43,10 @@
 	/// </summary>
 	public float placementDifference;
 
+	/// <summary>
+	/// Per-type caps, listed by GetTypeCaps in pool order. Outside battles each sets how many of
+	/// that type the pool holds and its weight in the type draw.
+	/// </summary>
 	public int maxSeaGull;
 	public int maxDeer;
 	public int maxBirdDog;
@@ -37,17 +58,12 @@
 	public int maxEagle;
 
 	/// <summary>
-	/// Sum of all per-type caps: the limit on counted enemies and the range of the random type
-	/// draw.
+	/// Sum of all per-type caps: the limit on counted enemies.
 	/// </summary>
 	private int maxEnemies;
 	private int totalEnemies;
 	
 	List<Enemy> enemyList;
-	/// <summary>
-	/// Frame time summed over type draws in one GetEnemyToAdd search, which GetEnemyTypeToAdd caps.
-	/// </summary>
-	float invalidCheckTimer;
 	
 	void Start() {
 	}
@@ -57,15 +73,29 @@
 	}
 
 	void GenerateAllEnemies() {
-		GenerateEnemies(0, maxSeaGull);
-		GenerateEnemies(1, maxDeer);
-		GenerateEnemies(2, maxBirdDog);
-		GenerateEnemies(3, maxDuck);
-		GenerateEnemies(4, maxStork);
-		GenerateEnemies(5, maxCroc);
-		GenerateEnemies(6, maxOwl);
-		GenerateEnemies(7, maxWarthog);
-		GenerateEnemies(8, maxEagle);
+		int[] caps = GetTypeCaps();
+		for(int i = 0; i < caps.Length; i++) {
+			GenerateEnemies(i, caps[i]);
+		}
+	}
+	
+	/// <summary>
+	/// The per-type caps in pool order, matching poolTypes.
+	/// </summary>
+	int[] GetTypeCaps() {
+		return new int[] { maxSeaGull, maxDeer, maxBirdDog, maxDuck, maxStork, maxCroc, maxOwl, maxWarthog, maxEagle };
+	}
+	
+	/// <summary>
+	/// Position of type in poolTypes, or -1 for a type outside the pool order.
+	/// </summary>
+	int GetPoolIndex(Constants.EnemyType type) {
+		for(int t = 0; t < poolTypes.Length; t++) {
+			if(poolTypes[t] == type) {
+				return t;
+			}
+		}
+		return -1;
 	}
 	
 	void GenerateEnemies(int index, int maxCount) {
@@ -79,91 +109,56 @@
 	}
 	
 	/// <summary>
-	/// Draws a type and takes the first free pooled enemy of it. If none is free, it draws a
-	/// different type and retries. Returns null once GetEnemyTypeToAdd gives kEnemyNone.
+	/// Draws a type and takes the first free pooled enemy of it. Only types that still have a free
+	/// enemy and a cap above zero take part, each weighted by its cap, so one draw always finds an
+	/// enemy. Returns null when no such type is left.
 	/// </summary>
 	Enemy GetEnemyToAdd() {
-		Enemy enemyToReturn = null;
-		// GetEnemyTypeToAdd's cap counts every draw of this search, so the search ends.
-		invalidCheckTimer = 0.0f;
-		Constants.EnemyType newEnemyType = GetEnemyTypeToAdd(Constants.EnemyType.kEnemyNone);
-		
-		bool canContinue = true;
-		
-		do {
-			for(int i = 0; i < enemyList.Count; i++) {
-				if(enemyList[i].IsFree() && enemyList[i].Type == newEnemyType) {
-					enemyToReturn = enemyList[i];
-					break;
-				}
-			}
-			
-			if(enemyToReturn != null) {
-				canContinue = false;
-			}
-			else {
-				newEnemyType = GetEnemyTypeToAdd(newEnemyType);
-				if(newEnemyType == Constants.EnemyType.kEnemyNone) { //i.e. infinite loop
-					enemyToReturn = null;
-					canContinue = false;
-				}
-			}
-		} while(canContinue);
-		
-		return enemyToReturn;
-	}
-	
-	Constants.EnemyType GetEnemyTypeToAdd(Constants.EnemyType oldType) {
-		Constants.EnemyType newType = Constants.EnemyType.kEnemyNone;
-		
-		do {
-			// Random.Range excludes the upper bound, so idx is 1 to maxEnemies. Shared boundaries
-			// go to the earlier branch: 1-6 SeaGull, 7-8 Deer, 9-12 BirdDog, 13-16 Duck, 17-20
-			// Stork, 21-22 Croc, 23-28 Owl, 29-30 Warthog, 31-34 Eagle, and anything above 34
-			// SeaGull.
-			int idx = Random.Range(0, maxEnemies) + 1;
-			
-			newType = Constants.EnemyType.kEnemySeaGull;
-			if(idx <= 6) {
-				newType = Constants.EnemyType.kEnemySeaGull;
-			}
-			else if(idx <= 8 && idx >= 6) {
-				newType = Constants.EnemyType.kEnemyDeer;
-			}
-			else if(idx <= 12 && idx >= 8){
-				newType = Constants.EnemyType.kEnemyBirdDog;
-			}
-			else if(idx <= 16 && idx >= 12) {
-				newType = Constants.EnemyType.kEnemyDuck;
-			}
-			else if(idx <= 20 && idx >= 16) {
-				newType = Constants.EnemyType.kEnemyStork;
-			}
-			else if(idx <= 22 && idx >= 20) {
-				newType = Constants.EnemyType.kEnemyCroc;
-			}
-			else if(idx <= 28 && idx >= 22) {
-				newType = Constants.EnemyType.kEnemyOwl;
-			}
-			else if(idx <= 30 && idx >= 28) {
-				newType = Constants.EnemyType.kEnemyWarthog;
-			}
-			else if(idx <= 34 && idx >= 30) {
-				newType = Constants.EnemyType.kEnemyEagle;
-			}
-			
-			// Each draw adds the current frame's deltaTime, so at 0.016 s per frame about 15 draws
-			// fit under 0.24 before kEnemyNone is returned.
-			invalidCheckTimer += Time.deltaTime;
-			
-			float invalidTimerMaxValue = 0.12f * 2.0f;
-			if(invalidCheckTimer > invalidTimerMaxValue) { //prevent infinite loop
-				newType = Constants.EnemyType.kEnemyNone;
-				break;
-			}
-		} while(newType == oldType);
-		
-		return newType;
+		int[] caps = GetTypeCaps();
+		Enemy[] firstFree = new Enemy[poolTypes.Length];
+		
+		for(int i = 0; i < enemyList.Count; i++) {
+			if(!enemyList[i].IsFree()) {
+				continue;
+			}
+			int typeIndex = GetPoolIndex(enemyList[i].Type);
+			if(typeIndex >= 0 && firstFree[typeIndex] == null) {
+				firstFree[typeIndex] = enemyList[i];
+			}
+		}
+		
+		int[] weights = new int[poolTypes.Length];
+		int totalWeight = 0;
+		for(int t = 0; t < poolTypes.Length; t++) {
+			if(firstFree[t] != null && caps[t] > 0) {
+				weights[t] = caps[t];
+				totalWeight += caps[t];
+			}
+		}
+		
+		if(totalWeight == 0) { // no free enemy of any capped type
+			return null;
+		}
+		
+		return firstFree[DrawPoolIndex(weights, totalWeight)];
+	}
+	
+	/// <summary>
+	/// Picks a pool index with a chance of weights[i] in totalWeight. totalWeight must be the sum
+	/// of weights and above zero.
+	/// </summary>
+	int DrawPoolIndex(int[] weights, int totalWeight) {
+		// Random.Range excludes the upper bound, so roll is 0 to totalWeight - 1 and every unit of
+		// weight maps to exactly one index.
+		int roll = Random.Range(0, totalWeight);
+		for(int t = 0; t < weights.Length; t++) {
+			if(roll < weights[t]) {
+				return t;
+			}
+			roll -= weights[t];
+		}
+		// Not reached while totalWeight is the sum of weights.
+		return weights.Length - 1;
 	}
 		
 	void PlaceRegularEnemies() {
@@ -369,7 +364,10 @@
 		// Reparents the pool under the parent of this object's root.
 		enemyPool.transform.parent = this.transform.root.parent;
 		
-		maxEnemies = maxSeaGull + maxDeer + maxBirdDog + maxDuck + maxStork + maxCroc + maxOwl + maxWarthog + maxEagle;
+		maxEnemies = 0;
+		foreach(int cap in GetTypeCaps()) {
+			maxEnemies += cap;
+		}
 		totalEnemies = 0;
 		enemyList = new List<Enemy>();
 
